At the table, the cashier confirms the amount in the payment dialog and then works out the change for the customer's cash by hand. The dialog already knows the amount due, so it should also take the amount of cash received, if the cashier wants to enter it. It should then show the change to give back, or how much is still missing. Entering the cash must stay optional. It must not affect the amount that OK confirms, how that amount is checked, or what the dialog returns to the table clock.

Today the dialog has one input, xTextKwota. The constructor pre-fills it with the amount due, either passed in directly or worked out as hours played times the table's hourly price. On OK, ustawKwote trims the text and rejects it if it is empty. Otherwise it replaces ',' with '.' and parses it with NumberStyles.AllowDecimalPoint under the invariant culture, then stores the result in kwota. Nothing else is captured. Once the cashier has confirmed, say, 16,67 and the customer hands over a 20, the subtraction happens in someone's head, at a busy bar, with two decimal places. The form already holds one side of that sum, so taking the other side is a small, natural step for this dialog in particular.

The outcome I want is a second field for the cash received, placed to the right of the amount field. Under it sits a line that updates while the cashier types. It reads "Reszta: 3,33 zł" when the cash covers the amount and "Brakuje: 6,67 zł" when it does not. When either field is empty or not a number, the line is hidden. The cash field is purely informative: OK still calls ustawKwote on xTextKwota only, kwota is still the only result, and DialogResult handling does not change. This matters because the table clock code reads kwotaForm.kwota and passes it straight into its totals and into startCount, so anything that changed what kwota holds would change billing.

The parsing rules have to match between the two fields. If the cash field accepted "20.5" but the amount field did not, or the other way round, the change line would disagree with what OK accepts. So I pull the existing parse out of ustawKwote into a small static helper, czytajKwote, which does the trim, the comma-to-dot replacement and the same TryParse call. ustawKwote then calls it in its else-if. Its text is already trimmed at that point, and trimming twice is harmless. An empty string fails TryParse, and ustawKwote checks for empty text before it reaches the parse anyway. Its messages, its labelErr and isError handling, and its return values stay exactly as they are. The existing tests that call ustawKwote and compare kwota therefore keep their expectations.

I considered computing the change inside xButtonOK_Click, or showing it in a message after OK. That would force the cashier to confirm before seeing the change, and the dialog would close straight after. A live line that reacts to typing fits how the dialog is used: the amount is preselected on load, the cashier types over it or leaves it, then types the cash. So I hook TextChanged on both text boxes to one handler, pokazReszte. Correcting the amount after entering the cash updates the change as well.

For testing, the arithmetic and wording go into an internal static method, tekstReszty. It takes the two texts and returns the line to show, or null when it should be hidden. That mirrors ustawKwote, which is internal for the same reason. pokazReszte then only sets labelReszta.Text and Visible from that result. A test can call tekstReszty directly without touching private controls.

The rounding needs care. The difference of two parsed doubles is rarely exact. For example, 20 minus 16.67 is 3.3299999… in binary, so I round to two places with Math.Round before formatting. A subtler case is an amount typed with three decimals, such as "16,674", against a payment of "16,67". The difference is -0.004, which rounds to negative zero. Negative zero is not less than zero, so it falls into the "Reszta" branch, and formatting -0.0 can print "-0,00". Passing the value through Math.Abs in that branch prints "0,00". In the "Brakuje" branch I format -r, which is strictly positive there.

Formatting uses ToString("0.00") with the current culture, the same way the constructor formats the pre-filled amount. On a Polish system both show a comma, so the change line matches the amount field. A test that compares strings should therefore pin the culture, or build the expected text with the same ToString call.

Worked examples under the new lines: tekstReszty("16,67", "20") parses 16.67 and 20, rounds 3.3299… to 3.33, and gives "Reszta: 3,33 zł". tekstReszty("16,67", "10") gives -6.67, and the result is "Brakuje: 6,67 zł". With the same amount and payment, e.g. "7,00" and "7", it is "Reszta: 0,00 zł". With an empty cash field, or something like "abc", it returns null and the line is hidden. Today none of these produce anything: the form has no cash field and no change line. As for ustawKwote, "16,67" returns true and sets kwota to 16.67 both before and after the refactor, and "" still returns false with "Nie podano kwoty".

Layout: xTextKwota sits at x 46 and is 420 wide, so it ends at 466. The panel is 896 wide. A new label at x 500, a text box at x 504 that is 350 wide, and the change line at x 500 on the same row as labelErr (y 300) fit without overlapping. labelErr is auto-sized from x 42, and even a long error text should stay well short of x 500. The cash field copies the amount field's font, colour, MaxLength and right alignment, so the two look like a pair. The change line uses a light green so it reads differently from the pink error line. It starts hidden, like labelErr.

Tab order: xTextKwota has TabIndex 3 and the buttons have 5 and 6. I give the cash field 4 so Tab moves amount, then cash, then OK. labelErr also has 4, but labels are never tab stops, so the shared number changes nothing. AcceptButton is still xButtonOK, so Enter in the cash field confirms the dialog, which is the expected flow after typing the cash.

Construction order matters for the handler. All controls are created with new at the top of InitializeComponent, before any property block wires an event. When the constructor later sets xTextKwota.Text, pokazReszte runs with an empty cash field and simply keeps the line hidden. Nothing runs against a null control. Kwota_Load still focuses and selects the amount field, so the pre-filled amount can still be typed over as before.

What else needs touching: the three new fields, their creation, adding them to panel1, their designer blocks, the TextChanged hook on xTextKwota, and the new methods. Callers need no change, because the constructors, kwota and ustawKwote keep their signatures and results. Tests should pin the cases above: covered, short, exact, negative-zero rounding, and empty or invalid input giving null. They should also confirm that ustawKwote results are unchanged.

@@ -24,6 +24,9 @@
         private Label labelCzas;
         private Label labelKwota;
         private XText xTextKwota;
+        private Label labelWplata;
+        private XText xTextWplata;
+        private Label labelReszta;
         private Label labelErr;
         private XButton xButtonOK;
         private XButton xButtonCancel;
@@ -60,7 +63,7 @@
             {
                 labelErr.Text = "Nie podano kwoty";
             }
-            else if (!double.TryParse(tekst.Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out k))
+            else if (!czytajKwote(tekst, out k))
             {
                 labelErr.Text = "Błędna kwota: " + tekst;
             }
@@ -74,6 +77,42 @@
             labelErr.Visible = true;
             xTextKwota.isError = true;
             return false;
+        }
+
+        /// <summary>
+        /// The parsing rules shared by the amount and the cash received: ',' or '.' as the
+        /// decimal separator; false for an empty or non-numeric text.
+        /// </summary>
+        private static bool czytajKwote(string tekst, out double k)
+        {
+            return double.TryParse((tekst ?? "").Trim().Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out k);
+        }
+
+        /// <summary>
+        /// Text for the change line: what to give back from the cash received, or what is still
+        /// missing; null when either text is empty or not a number.
+        /// </summary>
+        internal static string tekstReszty(string kwotaTekst, string wplataTekst)
+        {
+            double k, w;
+            if (!czytajKwote(kwotaTekst, out k) || !czytajKwote(wplataTekst, out w))
+            {
+                return null;
+            }
+            double r = Math.Round(w - k, 2);
+            if (r < 0)
+            {
+                return "Brakuje: " + (-r).ToString("0.00") + " zł";
+            }
+            // Math.Abs turns a rounded -0 into 0, so it never shows as "-0,00".
+            return "Reszta: " + Math.Abs(r).ToString("0.00") + " zł";
+        }
+
+        private void pokazReszte(object sender, EventArgs e)
+        {
+            string t = tekstReszty(xTextKwota.Text, xTextWplata.Text);
+            labelReszta.Text = t ?? "";
+            labelReszta.Visible = t != null;
         }
 
         private void Kwota_Load(object sender, EventArgs e)
@@ -123,6 +162,9 @@
             this.labelKwota = new Label();
             this.xTextKwota = new XText();
             this.labelErr = new Label();
+            this.labelWplata = new Label();
+            this.xTextWplata = new XText();
+            this.labelReszta = new Label();
             this.xButtonOK = new XButton();
             this.xButtonCancel = new XButton();
             this.panel1.SuspendLayout();
@@ -136,6 +178,9 @@
             this.panel1.Controls.Add(this.labelKwota);
             this.panel1.Controls.Add(this.xTextKwota);
             this.panel1.Controls.Add(this.labelErr);
+            this.panel1.Controls.Add(this.labelWplata);
+            this.panel1.Controls.Add(this.xTextWplata);
+            this.panel1.Controls.Add(this.labelReszta);
             this.panel1.Controls.Add(this.xButtonOK);
             this.panel1.Controls.Add(this.xButtonCancel);
             this.panel1.Dock = DockStyle.Fill;
@@ -183,6 +228,7 @@
             this.xTextKwota.Size = new Size(420, 64);
             this.xTextKwota.TabIndex = 3;
             this.xTextKwota.TextAlign = HorizontalAlignment.Right;
+            this.xTextKwota.TextChanged += new EventHandler(this.pokazReszte);
             // 
             // labelErr
             // 
@@ -194,6 +240,38 @@
             this.labelErr.TabIndex = 4;
             this.labelErr.Text = "Nie podano kwoty";
             this.labelErr.Visible = false;
+            // 
+            // labelWplata
+            // 
+            this.labelWplata.AutoSize = true;
+            this.labelWplata.Location = new Point(500, 165);
+            this.labelWplata.Name = "labelWplata";
+            this.labelWplata.Size = new Size(210, 38);
+            this.labelWplata.TabIndex = 7;
+            this.labelWplata.Text = "Wpłacono [zł]:";
+            // 
+            // xTextWplata
+            // 
+            this.xTextWplata.Font = new Font("Microsoft Sans Serif", 30F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(238)));
+            this.xTextWplata.ForeColor = Color.Black;
+            this.xTextWplata.Location = new Point(504, 215);
+            this.xTextWplata.MaxLength = 12;
+            this.xTextWplata.Name = "xTextWplata";
+            this.xTextWplata.Size = new Size(350, 64);
+            this.xTextWplata.TabIndex = 4;
+            this.xTextWplata.TextAlign = HorizontalAlignment.Right;
+            this.xTextWplata.TextChanged += new EventHandler(this.pokazReszte);
+            // 
+            // labelReszta
+            // 
+            this.labelReszta.AutoSize = true;
+            this.labelReszta.ForeColor = Color.FromArgb(192, 255, 192);
+            this.labelReszta.Location = new Point(500, 300);
+            this.labelReszta.Name = "labelReszta";
+            this.labelReszta.Size = new Size(250, 38);
+            this.labelReszta.TabIndex = 8;
+            this.labelReszta.Text = "Reszta: 0,00 zł";
+            this.labelReszta.Visible = false;
             // 
             // xButtonOK
             //
